After resetting or adding a peak in the peak chart window, the window is redrawn before the worksheet has been recalculated. It can therefore keep showing results from before the recalculation until something else refreshes it. Once either command finishes, the window should show the recalculated results, so users can trust the numbers they see. The conditions for running these commands and their warnings should stay as they are.

Both peak commands end in the same wrong order. ResetPeakAsync calls ResetCustomizedPeak on the row's ProcessedReadings, then RefreshView, then ReCalculateCurrentWorksheet. AddPeakAsync does the same after AddACustomizedPeak with its two arguments of 10. RefreshView probably makes the bindings and the chart read the row's current state, so whatever the recalculation changes afterwards arrives too late for this window. Neither command calls RefreshView again, so the old figures stay until some other action redraws the view.

Take a reset with zeroBasedPeakIndex 1 on a single idle row, and suppose a value derived from the worksheet is 12.0 before the recalculation and 10.5 after it. Today the redraw happens while the value is still 12.0, then the worksheet moves to 10.5 and the window keeps 12.0. With the recalculation first, the redraw reads 10.5. Adding a peak at index 2 behaves alike: today the view is drawn with the new peak in place but before the worksheet has taken it into account, and afterwards it is drawn from the finished state.

Swapping the two calls in each command would be enough to cure the symptom. However, the two bodies are the same apart from the call that changes the peak and the warning text, and the mistake sits in both copies. I prefer to keep one body that checks the selection, refuses a running row, applies the change, recalculates and then refreshes, with each command supplying its own peak change and warning. The order is then written once for both. Calling RefreshView both before and after the recalculation would also end with correct figures, but the first redraw would only show an intermediate state and cost a needless chart update.

The guards have to survive exactly. With no selection, with two selected rows, or with a sole entry that is not a SyrelorWorksheetItem, nothing happens, as now. For a running row the user still gets "Cannot reset peak while the sample row is running." or its add counterpart, under the same captions, and the readings are left alone. The command methods keep their names, parameter and Task return type, so the generated commands do not change. The rest of the program obtains this view through App.GetService and, when an editor closes, calls CheckIfRelatedWorksheetEditorIsClosed; none of that is affected. One consequence of the order is that an exception from the recalculation would now leave this window without its redraw, which I accept, because a redraw at that point would show unfinished results anyway.

A test should pin down the sequence: peak change, recalculation, refresh, for both commands, with the displayed details equal to the row's values after the recalculation. It should also cover a running row, where only the warning appears, and a selection of two rows, where neither the readings nor the view are touched.

@@ -451,19 +451,29 @@
         [SuppressMessage("CodeQuality", "IDE0051:Remove unused private members", Justification = "<Pending>")]
         private async Task ResetPeakAsync(int zeroBasedPeakIndex)
         {
+            ChangePeakOfSelectedRow(item => item.ProcessedReadings.ResetCustomizedPeak(zeroBasedPeakIndex), "Cannot reset peak while the sample row is running.", "Cannot Reset Peak");
+        }
+
+        /// <summary>
+        /// Applies a peak change to the only selected row, or shows the warning when that row is
+        /// running. The worksheet is recalculated before the view is refreshed, so the window
+        /// shows the recalculated results.
+        /// </summary>
+        private void ChangePeakOfSelectedRow(Action<SyrelorWorksheetItem> changePeak, string runningMessage, string runningCaption)
+        {
             if ((CurrentSelectedItems != null) && (CurrentSelectedItems.Count == 1))
             {
                 if (CurrentSelectedItems[0] is SyrelorWorksheetItem worksheetItem)
                 {
                     if (worksheetItem.IsRunning)
                     {
-                        MessageBox.Show(this, "Cannot reset peak while the sample row is running.", "Cannot Reset Peak", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        MessageBox.Show(this, runningMessage, runningCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
                     }
                     else
                     {
-                        worksheetItem.ProcessedReadings.ResetCustomizedPeak(zeroBasedPeakIndex);
+                        changePeak(worksheetItem);
+                        ReCalculateCurrentWorksheet();
                         RefreshView();
-                        ReCalculateCurrentWorksheet();
                     }
                 }
             }
@@ -476,22 +486,7 @@
         [SuppressMessage("CodeQuality", "IDE0051:Remove unused private members", Justification = "<Pending>")]
         private async Task AddPeakAsync(int zeroBasedPeakIndex)
         {
-            if ((CurrentSelectedItems != null) && (CurrentSelectedItems.Count == 1))
-            {
-                if (CurrentSelectedItems[0] is SyrelorWorksheetItem worksheetItem)
-                {
-                    if (worksheetItem.IsRunning)
-                    {
-                        MessageBox.Show(this, "Cannot add peak while the sample row is running.", "Cannot Add Peak", MessageBoxButton.OK, MessageBoxImage.Warning);
-                    }
-                    else
-                    {
-                        worksheetItem.ProcessedReadings.AddACustomizedPeak(zeroBasedPeakIndex, 10, 10);
-                        RefreshView();
-                        ReCalculateCurrentWorksheet();
-                    }
-                }
-            }
+            ChangePeakOfSelectedRow(item => item.ProcessedReadings.AddACustomizedPeak(zeroBasedPeakIndex, 10, 10), "Cannot add peak while the sample row is running.", "Cannot Add Peak");
         }
 
         private void OnStateChanged(object sender, System.EventArgs e)
